Enemy units pick their target by straight-line distance alone. If the closest living player is walled off or only reachable by a long detour, the enemy either ends its turn without moving or trudges around the obstacle while another player stands a few steps away on open ground. Enemies should go after the living player they can actually reach in the fewest steps. Straight-line distance should only break ties, and players with no way to them should be ignored. The turn should end unused only when no player can be reached at all.

Today the enemy's turn has two separate stages. `FindNearestPlayer` walks `turnManager.playersList`, skips dead players, and keeps whichever living player has the smallest `Vector3.Distance` to the enemy's transform. `FindPath` then runs A* toward that single player's tile. If the search fails, `Update` calls `turnManager.EndTurn()` straight away. If it succeeds, the enemy moves at most `movement` tiles along the way and attacks if it ends up beside the target.

The problem is that the choice and the search are decoupled. The choice is made with a measure that ignores walls and the shape of the board. Take a player two tiles away in a straight line but sealed off behind a wall, and a second player four steps away across open floor. The wall player is picked, `FindPath` returns false, and the enemy stands still for the whole turn although it could have closed in on the other player. A milder version happens when the nearest player is reachable only by a detour. Say the way to player A has eight tiles between the enemy and A, and the way to player B has three. Today the enemy heads for A, because A is closer as the crow flies, and spends several turns walking around the obstacle.

The fix is to let the pathfinder decide. Each living player gets an A* search. The player whose way has the fewest tiles wins. Players with no way are skipped. Straight-line distance is still useful as a tie-breaker, because it keeps the old preference whenever path lengths are equal, and on an open board that is the common case. If no candidate survives, the turn ends as before.

I could instead keep the Euclidean choice and only fall back to the next nearest player when the search fails. That covers the walled-off case but not the detour case, and it still needs several searches in the worst case. Another option is a single flood fill from the enemy that stops at the first player tile reached. That would be cheaper, but it needs a different search from the A* the class already has, and it would have to reproduce whatever `ComputeAdjacencyLists(targetTile)` does for an occupied target tile. That call is given the target on purpose, so the occupied tile probably still counts as a neighbour. Running the existing A* once per player keeps that handling exactly as it is. Boards are small and player counts are tiny, so the extra searches cost nothing worth worrying about.

That means the A* has to become reusable. It must report the way instead of moving immediately. I am turning `FindPath` into `FindWay`, which returns the list of tiles strictly between the enemy and the target, or null when the target tile is missing or unreachable. The part that builds `way` by following `parent` back to `currentTile` stays the same. The only difference is that it returns the list instead of cutting it to `movement` and calling `MoveToTile`. The comment above the method now says what it gives back.

Running A* several times in one turn brings up the state kept on the tiles. Today the start tile's `g` and `parent` are never set by the search itself. The code relies on them being clean from earlier, probably because `ComputeAdjacencyLists` resets each tile. Every search calls that first, so this probably still holds. Still, I now set `currentTile.parent = null` and `currentTile.g = 0` explicitly at the start of each search. That costs nothing, and it makes the start state independent of how many searches ran before. The other tiles are safe without extra work. A tile's `g` is only compared while that tile is in the current `openList`, and that list is fresh for each search, so every value compared was written during that same search.

The closed list needs more care. Today it is `selectableTiles`, the inherited list, so every expanded tile ends up in it. Probably this is so the base class can clean those tiles up after the move. If every candidate search appended to `selectableTiles`, a later search would find tiles from an earlier one already "closed" and would prune valid routes. So `FindWay` takes the closed list as a parameter. The candidate searches pass a new throwaway list. The final search passes `selectableTiles`, which is exactly what the code does now.

Why a final search at all? `MoveToTile` very likely reads the `parent` chain of the tile it is given, so it needs the tiles to hold the chosen way at the moment it is called. After comparing several players, the parents describe the last search run, not necessarily the winning one. Searching again for the chosen target just before moving leaves the board in the same state the current single `FindPath` call leaves it. The cut to `movement`, the fallback to `currentTile` when the way is empty, and the `MoveToTile` call then stay exactly as they are, and so does the comment about stopping beside the target.

The choice and the move live together in `ChooseTarget`, which replaces `FindNearestPlayer`. It resets `target` to null, tracks the fewest steps seen so far starting from `int.MaxValue`, and skips dead players and null ways. It takes a player when its way is strictly shorter, or when it is equally long and the player is strictly closer in a straight line. The tie test only runs once a target exists, because no way can have `int.MaxValue` tiles, so `target.transform` is never read from null. If two players tie on both counts, the earlier one in `playersList` stays chosen. It returns false when nothing is reachable or when the second search unexpectedly fails, and true after `MoveToTile`. `Update` shrinks to "if `ChooseTarget` fails, end the turn". The attack branch still reads `target`, which is now the chosen player.

Back to the examples. With the sealed-off player and the open one, today's code picks the sealed-off player and ends the turn without moving. Under the new code that player's search returns null and is skipped. The open player's way holds three tiles, so the enemy moves `Math.Min(3, movement)` tiles toward it. If `movement` is three or more, it stands beside that player and attacks. In the detour case the ways hold eight and three tiles. Today the enemy heads for A. Now it heads for B.

Some edge cases. With no living players, or none reachable, `target` stays null and the turn ends, just as when today's nearest player is unreachable. An enemy already beside a player gets an empty way, the smallest possible, so it prefers the adjacent player, stays on `currentTile` and attacks. A null tile under a player makes `FindWay` return null through the same guard that exists today. One oddity stays as it is: if the enemy's tile were the target tile, the way-building loop would walk off a null parent. That was already possible before and is not part of this change.

The class summary has to change, since it promises movement toward the nearest living player. It will describe the player reachable in the fewest steps. Nothing outside the class names `FindNearestPlayer` or `FindPath`. Both are private, and scene setup only adds `NPCMove` units to `turnManager.npcsList`, so nothing outside breaks.

Tests should pin down several things. An enemy with a walled-off nearer player and a reachable farther player moves toward the reachable one. A long detour loses to a short open way. Equal way lengths fall back to straight-line distance. Dead players are ignored. With every player unreachable, the turn ends without a move. After a turn in which several candidates were searched, the enemy's path still follows the chosen target's way, which confirms that the final search leaves the tiles right for `MoveToTile`.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// An enemy unit: on its turn it walks toward the nearest living player along an A* path, at most
-/// its movement, hits the player if it then stands beside it, and ends its turn.
+/// An enemy unit: on its turn it walks toward the living player it can reach in the fewest steps
+/// along an A* path, at most its movement, hits the player if it then stands beside it, and ends its turn.
 /// </summary>
 public class NPCMove : TacticsMove
 {
@@ -27,8 +27,7 @@
         }
         else if (!moved)
         {
-            target = FindNearestPlayer();
-            if (!target || !FindPath(GetTargetTile(target.gameObject)))
+            if (!ChooseTarget())
             {
                 turnManager.EndTurn();
             }
@@ -43,32 +42,61 @@
         }
     }
 
-    TacticsMove FindNearestPlayer()
+    //picks the living player with the shortest way and starts toward it; straight distance settles a tie,
+    //players without a way are passed over; false when no player can be reached
+    bool ChooseTarget()
     {
-        TacticsMove nearest = null;
+        target = null;
+        int fewestSteps = int.MaxValue;
         foreach (TacticsMove player in turnManager.playersList)
         {
-            if (!player.isDead && (!nearest || Vector3.Distance(transform.position, player.transform.position) < Vector3.Distance(transform.position, nearest.transform.position)))
+            if (player.isDead)
             {
-                nearest = player;
+                continue;
+            }
+            List<Tile> way = FindWay(GetTargetTile(player.gameObject), new List<Tile>());
+            if (way == null)
+            {
+                continue;
+            }
+            if (way.Count < fewestSteps || (way.Count == fewestSteps && Vector3.Distance(transform.position, player.transform.position) < Vector3.Distance(transform.position, target.transform.position)))
+            {
+                target = player;
+                fewestSteps = way.Count;
             }
         }
-        return nearest;
+        if (!target)
+        {
+            return false;
+        }
+
+        // search again so the tiles hold the chosen way when the move starts
+        List<Tile> chosen = FindWay(GetTargetTile(target.gameObject), selectableTiles);
+        if (chosen == null)
+        {
+            return false;
+        }
+        // stop beside the target, at most movement tiles along the way
+        int steps = System.Math.Min(chosen.Count, movement);
+        MoveToTile(steps > 0 ? chosen[steps - 1] : currentTile);
+        return true;
     }
 
-    //A*: f = g (steps so far) + h (straight distance to the target); false when no way leads there
-    bool FindPath(Tile targetTile)
+    //A*: f = g (steps so far) + h (straight distance to the target); gives the tiles between here and the target,
+    //null when no way leads there
+    List<Tile> FindWay(Tile targetTile, List<Tile> closedList)
     {
         ComputeAdjacencyLists(targetTile);
         currentTile = GetTargetTile(gameObject);
         if (!currentTile || !targetTile)
         {
-            return false;
+            return null;
         }
 
         List<Tile> openList = new List<Tile>();
-        List<Tile> closedList = selectableTiles;
         openList.Add(currentTile);
+        currentTile.parent = null;
+        currentTile.g = 0;
         currentTile.h = Vector3.Distance(currentTile.transform.position, targetTile.transform.position);
         currentTile.f = currentTile.h;
 
@@ -87,15 +115,12 @@
 
             if (t == targetTile)
             {
-                // stop beside the target, at most movement tiles along the way
                 List<Tile> way = new List<Tile>();
                 for (Tile step = targetTile.parent; step != currentTile; step = step.parent)
                 {
                     way.Insert(0, step);
                 }
-                int steps = System.Math.Min(way.Count, movement);
-                MoveToTile(steps > 0 ? way[steps - 1] : currentTile);
-                return true;
+                return way;
             }
 
             foreach (Tile tile in t.adjacencyList)
@@ -115,6 +140,6 @@
                 }
             }
         }
-        return false;
+        return null;
     }
 }
